The confirm button on the stock-count page sends the typed quantity the moment it is pressed. An inventory operation probably overwrites the stock. A slip in the quantity or a wrong radio button goes straight to the service with no chance to look again.

Before anything is sent, show a short summary: the product, the chosen operation, the current quantity and the typed quantity. For a sum, also show the resulting total. The user can then send or cancel. People doing long counting runs can find this slow, so it should be switchable from the page's toolbar. It is on by default.

Today btnConfirmar_Clicked does four things in a row. It checks that the quantity box is not empty, runs Verifica, writes the converted quantity into _estoque.qtdnova and calls Inventariar, Soma or Coletar depending on the checked radio button. Nothing in between asks the user anything. The only feedback comes afterwards. On success the fields are locked and cleared. On a rejected result the service message is shown. So a mistyped "25" where "2,5" was meant, or a forgotten switch from Somar to Inventariar, reaches the service before the user notices. For an inventory that is probably a destructive overwrite of the stock.

The natural point for a confirmation is right after Verifica. By then the quantity is known to contain only digits and at most one comma, and one of the three options is known to be checked. The summary can therefore assume a valid state and never has to report input errors itself. Asking before Verifica would show a summary of garbage and then throw anyway.

I use the four-argument DisplayAlert on the page, which returns whether the accept button was pressed. The page already uses the one-button form for errors, so this stays inside the same library and the same visual style. A custom popup page would be far more code for the same result. If the user cancels, the handler simply returns from inside the try. Nothing is written to _estoque and no service call is made. The fields keep their text and stay enabled, so the user can fix the quantity or change the operation and press confirm again.

The loading indicator needs care. At present indLoading is made visible before Verifica runs. If I leave it there, the spinner sits behind the confirmation dialog while nothing is actually loading, and a cancel would also have to hide it. I move the line that shows it to just after the confirmation, right before the service call. The catch blocks still set it to false unconditionally, so a Verifica failure now hides an indicator that was never shown, which is harmless. The comment above Verifica says the general catch "hides the indicator". That is no longer a meaningful part of the story, so I reword it to say the catch shows the message and leaves the fields filled.

For the option, the obvious home would be the stored config next to MostraPreco. But that record comes from the local database and probably mirrors a table layout I should not change for this. Instead I keep a plain bool field, _confirmaEnvio, that starts true whenever the page is constructed. A ToolbarItem is created in the constructor after InitializeComponent, so it lands after whatever toolbar item the markup already defines, probably the scan button. Its Clicked handler flips the flag and rewrites the item's text to "Confirmar: Sim" or "Confirmar: Não". The text is set once in the constructor through the same helper, so the label always matches the flag. Not persisting the choice means it resets every time the page opens. I accept that for a first version; the safe behaviour is the default.

The summary is built in a new private method called only from the confirm path. It lists the description and barcode as currently shown in txtDescricao and txtCodBar, then the operation name, then the current quantity exactly as txtQtdAtual displays it, then the typed quantity as typed. The typed quantity gets a label matching the operation: "Quantidade nova" for inventory, "Somar" for sum, "Coleta" for collection. For a sum it also appends the resulting total. That is the one figure a person counting shelves actually wants to check.

To compute that total I parse both boxes with the pt-BR culture and NumberStyles.Number. txtQtdAtual holds the N3 pt-BR text written by PreencheProduto, for instance "1.234,500", and Number allows the thousands dot and the decimal comma. txtQtdNova holds digits with at most one comma, because txtQtdNova_TextChanged turns dots into commas and Verifica has just passed. I use TryParse for both. If either fails, the total line is simply left out rather than throwing inside a confirmation. The result is formatted with "N3" in pt-BR to match how the current quantity is shown.

For the operation name I read the checked radio button's Content with ToString, the same way rb_CheckedChanged already reads it. That way the summary speaks with the page's own wording and not a second hard-coded set of names. The choice of button uses the same order btnConfirmar_Clicked uses: inventory first, then sum, otherwise collection. So the name shown always matches the service call that follows. Because Verifica has already rejected the case with nothing checked, falling through to rbColeta is correct.

Consider an example. Say the lookup returned qtd "10", so txtQtdAtual shows "10,000". The user types "2,5" and checks Somar. Today pressing confirm immediately sends qtdnova "2.5" to Soma. With the new lines and confirmation on, a dialog appears listing the product, the operation, "Quantidade atual: 10,000", "Somar: 2,5" and "Quantidade final: 12,500". Only "Enviar" sends "2.5" to Soma. "Cancelar" returns with everything untouched.

A second case is the same product with Inventariar checked and "25" typed by mistake. The summary shows "Quantidade atual: 10,000" and "Quantidade nova: 25". The jump is obvious and the user can cancel. There is no final line, because for an inventory the typed value is itself the new stock. With the toolbar switched to "Confirmar: Não", both cases behave exactly as today, except that the indicator now appears after Verifica instead of before it.

Other edge cases are covered by existing checks. An empty quantity still hits the "Quantidade não pode ser vazia." alert before any of this runs. A typed ",5" passes Verifica, since stripping separators leaves "5", and it parses as 0,5 for the sum total. A trailing comma such as "5," also parses as 5. If the description or barcode box were somehow empty, the summary would just show an empty value after the label. It never throws.

A test should check that with confirmation on and the dialog cancelled, no service method runs and txtQtdNova keeps its text. It should check that accepting leads to the same service call the old path made. It should check that the sum total line is computed from the displayed current quantity, so "10,000" plus "2,5" shows "12,500". Finally it should check that toggling the toolbar item twice restores both the flag and the "Confirmar: Sim" text.

Nothing outside this page changes. The constructor signature stays parameterless, so the main page can still build the page as it does now. No public member is renamed, and the values sent to the service are built exactly as before.

@@ -26,6 +26,13 @@
         /// </summary>
         Unit _estoque = null;
         DataService service;
+        /// <summary>
+        /// When true, btnConfirmar_Clicked shows a summary of the operation and sends only if the
+        /// user accepts it. It starts on every time the page is created and is switched by the
+        /// toolbar item built in the constructor.
+        /// </summary>
+        bool _confirmaEnvio = true;
+        ToolbarItem _tbConfirmacao;
         public InventarioPage()
         {
             InitializeComponent();
@@ -38,6 +45,12 @@
             // Price and cost boxes show only when the stored flag is exactly 1; any other value
             // hides them.
             MostraPreco(config.MostraPreco == 1);
+            // Toolbar switch for the summary shown before each submit. It is added after the items
+            // declared in markup.
+            _tbConfirmacao = new ToolbarItem();
+            _tbConfirmacao.Clicked += tbConfirmacao_Clicked;
+            ToolbarItems.Add(_tbConfirmacao);
+            AtualizaTextoConfirmacao();
         }
 
         private void LiberaCampos()
@@ -67,6 +80,15 @@
             txtValor.IsVisible = mostra;
             txtCusto.IsVisible = mostra;
         }
+        private void tbConfirmacao_Clicked(object sender, EventArgs e)
+        {
+            _confirmaEnvio = !_confirmaEnvio;
+            AtualizaTextoConfirmacao();
+        }
+        private void AtualizaTextoConfirmacao()
+        {
+            _tbConfirmacao.Text = _confirmaEnvio ? "Confirmar: Sim" : "Confirmar: Não";
+        }
 
         /// <summary>
         /// Looks the product up when the barcode box loses focus; an empty box clears and locks the
@@ -130,11 +152,17 @@
             {
                 if (!string.IsNullOrEmpty(txtQtdNova.Text))
                 {
+                    // Verifica reports bad input by throwing ArgumentException. The general catch
+                    // below shows its message and leaves the fields filled so the value can be
+                    // corrected.
+                    Verifica();
+                    // With confirmation on, the user reads a summary of the operation first.
+                    // Cancelling sends nothing and leaves every field as it is.
+                    if (_confirmaEnvio && !await DisplayAlert("Confirmar envio", MontaResumo(), "Enviar", "Cancelar"))
+                    {
+                        return;
+                    }
                     indLoading.IsVisible = true;
-                    // Verifica reports bad input by throwing ArgumentException. The general catch
-                    // below shows its message, hides the indicator and leaves the fields filled so
-                    // the value can be corrected.
-                    Verifica();
                     // Turns the comma decimal back into a dot for the service, e.g. "1,5" is sent
                     // as "1.5".
                     _estoque.qtdnova = txtQtdNova.Text.Replace(",", ".");
@@ -203,6 +231,40 @@
             {
                 throw new ArgumentException("Escolha o tipo de operação a ser feita");
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown before sending: product, operation, current quantity and the typed
+        /// quantity. For a sum it adds the resulting total, e.g. current "10,000" plus "2,5" gives
+        /// "12,500". If either quantity does not parse, the total line is left out. Called only
+        /// after Verifica has passed, so an option is checked.
+        /// </summary>
+        private string MontaResumo()
+        {
+            var cultura = System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR");
+            var resumo = "Produto: " + txtDescricao.Text + Environment.NewLine
+                + "Código: " + txtCodBar.Text + Environment.NewLine
+                + "Operação: " + NomeOperacao() + Environment.NewLine
+                + "Quantidade atual: " + txtQtdAtual.Text + Environment.NewLine;
+            if (rbInventariar.IsChecked)
+            {
+                resumo += "Quantidade nova: " + txtQtdNova.Text;
+            }
+            else if (rbSomar.IsChecked)
+            {
+                resumo += "Somar: " + txtQtdNova.Text;
+                double qtdAtual, qtdNova;
+                if (double.TryParse(txtQtdAtual.Text, System.Globalization.NumberStyles.Number, cultura, out qtdAtual)
+                    && double.TryParse(txtQtdNova.Text, System.Globalization.NumberStyles.Number, cultura, out qtdNova))
+                {
+                    resumo += Environment.NewLine + "Quantidade final: " + (qtdAtual + qtdNova).ToString("N3", cultura);
+                }
+            }
+            else
+            {
+                resumo += "Coleta: " + txtQtdNova.Text;
+            }
+            return resumo;
         }
 
         /// <summary>
@@ -281,5 +343,16 @@
                 lblQuantidade.Text = "Coleta:";
             }
         }
+
+        /// <summary>
+        /// Text of the checked operation's radio button, read the same way rb_CheckedChanged reads
+        /// it and chosen in the same order btnConfirmar_Clicked uses. Only called after Verifica,
+        /// so one of the three is checked.
+        /// </summary>
+        private string NomeOperacao()
+        {
+            RadioButton marcado = rbInventariar.IsChecked ? rbInventariar : rbSomar.IsChecked ? rbSomar : rbColeta;
+            return marcado.Content.ToString();
+        }
     }
 }
